Loan detail rows in the voucher mid dataset carry an old amount, so an unposted loan voucher being updated can hold the amount it was saved with next to the new one. Deposit and share detail get only element order and posting flag. Their rows have nowhere to keep the previous amount, so editing an unposted deposit or share voucher has no way to see what changed. Deposit and share detail should carry the same old amount as loan detail, defaulting to 0. A schema that already defines the column should keep its own definition.

Today getVoucherMidDS builds a fresh VoucherMidDS and adds columns each table may lack. Every addition sits behind a Columns.Contains check, so a column the schema already defines is left alone. For VoLoanDet it adds ElementOrd, Account, Name, PostFlag and OldAmount. OldAmount is a System.Decimal column with DefaultValue 0. For VoDepoDet and VoShareDet it adds only ElementOrd and PostFlag, both Int32 and both defaulting to 0. The header comment states this split directly.

That split is the gap. The comment on Account says the account number is required when updating a loan voucher whose transaction is unposted. Deposit and share vouchers go through the same kind of update. Their detail rows, though, have no column for the amount as it stood before the change. Code that edits such a voucher would have to keep the old figure in a separate structure, or look it up again. That is awkward when the loan path already keeps it on the row.

I want VoDepoDet and VoShareDet to get an OldAmount column defined exactly like the loan one: System.Decimal, named OldAmount, DefaultValue 0. Each one goes behind the same Contains guard. Copying the loan definition matters. Code that reads OldAmount from loan, deposit and share rows can then treat all three the same way, with decimal arithmetic and a 0 starting value rather than DBNull. I considered adding Account and Name to the deposit and share tables too. The comment ties those two to the loan case specifically, though, and nothing here suggests deposit or share need them. So I keep this to the amount.

I also considered folding the repeated add-if-absent blocks into one helper before adding more of them. The file's style is one explicit block per column, with its own comment where a default differs. I follow that style. Restructuring the other blocks is a different job from this feature.

The new blocks go right after each table's PostFlag block. That keeps every table's additions together and puts deposit before share, as the file already does. The guard means that if VoucherMidDS, or a later version of its schema, already defines OldAmount on either table, that definition stays and nothing throws. Without the guard, Add would raise a DuplicateNameException. Like the existing lookups, the new ones depend on VoDepoDet and VoShareDet existing in the schema. They already do, since those tables are indexed just above.

Some comments need updating. The header comment says deposit and share detail get only element order and posting flag, so it has to list old amount as well. The comment on the loan OldAmount column should say the deposit and share tables get the same column. The comment on the loan PostFlag contrasts loan with the deposit, share, branch and rent tables on their PostFlag defaults. It stays true because no PostFlag changes.

Here is an example. A caller does new MidDSCollection().getVoucherMidDS().Tables["VoDepoDet"].NewRow() and reads row["OldAmount"]. If the schema does not define that column, which seems probable given that the loan table needs it added, the read today throws an ArgumentException because the column does not belong to the table. With the new lines the read returns 0 as a decimal. The same holds for a VoShareDet row. A VoLoanDet row is unchanged and still gives 0 for OldAmount and DBNull for PostFlag. Callers elsewhere in the program build the dataset and use it, including a Clone of the loan table and access to VoTDSDet and VoLnUsedDet. They are unaffected, because only columns on the deposit and share tables are added and no rows are created.

A test should pin down that VoDepoDet and VoShareDet each contain OldAmount after getVoucherMidDS. The column's DataType should be System.Decimal, and a new row should read 0 in it. A second check should confirm that two calls return separate datasets that both have the column, and that the call does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a VoucherMidDS and adds extra columns its tables may lack. Loan detail gets element
- * order, posting flag, old amount, account and name. Deposit and share detail get element order
- * and posting flag. Branch voucher detail, account reference, insurance and rent tables get a
+ * order, posting flag, old amount, account and name. Deposit and share detail get element order,
+ * posting flag and old amount. Branch voucher detail, account reference, insurance and rent
+ * tables get a
  * posting flag, and TDS detail gets a remark. Each column is added only when its name is absent,
  * so a table that already defines it keeps its own definition. The dataset is the only state, and
  * it goes back to the caller.
@@ -68,7 +69,7 @@
 			{
 				DataColumn colOldAmount = new DataColumn();
 				// Decimal keeps amounts as exact base-10 values; new rows start at 0 through the
-				// default below.
+				// default below. Deposit and share detail get the same column further down.
 				colOldAmount.DataType = System.Type.GetType("System.Decimal");
 				colOldAmount.ColumnName="OldAmount";
 				colOldAmount.DefaultValue=0;
@@ -92,6 +93,16 @@
 				colPostFlag.DefaultValue=0;
 				ds.Tables["VoDepoDet"].Columns.Add(colPostFlag);
 			}
+			// Old amount lets an unposted deposit voucher being updated keep the amount it was
+			// saved with; defined as in loan detail, so new rows start at 0.
+			if (!ds.Tables["VoDepoDet"].Columns.Contains("OldAmount")) 
+			{
+				DataColumn colOldAmount = new DataColumn();
+				colOldAmount.DataType = System.Type.GetType("System.Decimal");
+				colOldAmount.ColumnName="OldAmount";
+				colOldAmount.DefaultValue=0;
+				ds.Tables["VoDepoDet"].Columns.Add(colOldAmount);
+			}
 			if (!ds.Tables["VoShareDet"].Columns.Contains("ElementOrd")) 
 			{
 				DataColumn colElementOrd= new DataColumn();
@@ -108,6 +119,15 @@
 				colPostFlag.ColumnName="PostFlag";
 				colPostFlag.DefaultValue=0;
 				ds.Tables["VoShareDet"].Columns.Add(colPostFlag);
+			}
+			// Old amount for share detail, defined as in loan and deposit detail.
+			if (!ds.Tables["VoShareDet"].Columns.Contains("OldAmount")) 
+			{
+				DataColumn colOldAmount = new DataColumn();
+				colOldAmount.DataType = System.Type.GetType("System.Decimal");
+				colOldAmount.ColumnName="OldAmount";
+				colOldAmount.DefaultValue=0;
+				ds.Tables["VoShareDet"].Columns.Add(colOldAmount);
 			}
 			
 			if (!ds.Tables["BrVoDet"].Columns.Contains("PostFlag"))
